EmojiData keeps animation URLs for the user's normal and intimate emojis apart, but rarity emojis get no such map and can only be found in the full catalogue map. The normal and intimate maps also go stale: when the server pushes a changed ID set, the user's emoji list is replaced while both maps keep what the last load put there. Rarity emojis should have their own animation map, and all three should match the pushed IDs by the time EmojiChanged is published. An ID listed under several tabs belongs to one map only: normal first, then intimate, then rarity. The catalogue map stays as it is.

The static state here has one full map, AllEmojiAnims, and two smaller ones, EmojiAnims and IntimateEmojiAnims, which split the user's own emojis by tab. The split is done while LoadConfig walks the catalogue: an ID in ids goes to EmojiAnims, otherwise an ID in intimateIds goes to IntimateEmojiAnims, and anything else falls through. The comment above that loop says outright that rarity IDs stay only in AllEmojiAnims. So a reader who wants the animations of the user's rarity emojis has nowhere to ask, although the other two kinds are served.

The second gap is in UpdateEmojiIds. It filters the catalogue by message.Lists, message.IntimateLists and message.RarityList, assigns the result to EmojiConfigBean.emoji and publishes EmojiChanged. The push therefore already says which tab each ID belongs to, but that knowledge is used only to form one flat list. The summary on the method admits that the animation dictionaries keep what LoadConfig built. After a push, the bean and the maps describe two different sets of owned emojis.

I treat these as one piece of work, because a rarity map that is only right until the first push would be a poor addition. Giving the rarity tab its own map and letting the push leave all of them behind would just spread the staleness to a third place. What I want is a simple rule: the three tab maps together describe what the user owns, whether the last word came from a load or from a push.

A concrete load shows the first half. Say the catalogue holds 7, 9 and 12, the normal tab lists 7, the intimate tab lists 7 and 9, and the rarity tab lists 12. Under the present loop EmojiAnims ends up with 7, IntimateEmojiAnims with 9, and 12 appears only in AllEmojiAnims. With the new code the first two come out the same and RarityEmojiAnims holds 12, with the same URL string that AllEmojiAnims has for it.

Now let a push arrive with no normal IDs, 7 as intimate, and 9 and 12 as rarity. Today EmojiConfigBean.emoji is rebuilt with 7, 9 and 12, yet EmojiAnims still claims 7 and IntimateEmojiAnims still claims 9. Afterwards EmojiAnims is empty, IntimateEmojiAnims holds 7, and RarityEmojiAnims holds 9 and 12. The bean itself gets the same three entries as before, since I leave its filter alone.

Both paths need the same sorting, so I move it into one private helper, RefreshTabAnims, instead of copying the branch chain into UpdateEmojiIds. Two copies would have to agree on precedence for ever, and precedence is exactly the subtle part: an ID in several tabs belongs to the first match only. The existing order, normal before intimate, has to stay, and rarity naturally goes last because that leaves the contents of the two older maps after a load unchanged.

The helper takes three predicates over EmojiBeanNew rather than three lists. LoadConfig has List<long> values, while the push exposes its own collection members, and all this method shows about those is that Contains accepts t.Id. Writing the same Contains calls as lambdas lets the helper serve both without converting the push collections or assuming what type they are. It costs up to three delegate calls per emoji, which should not matter for a list of this kind.

URLs are taken from AllEmojiAnims and not computed again through PathData.GetWebPicUrl. That keeps the tab maps true subsets of the full one, which is what the summary on the fields promises. It also settles an awkward case: AllEmojiAnims is filled only once UpdateEmoji has returned true, but UpdateEmojiIds checks only that the two beans exist. If a push comes in while AllEmojiAnims is still empty, the lookup finds nothing, each emoji is skipped and the tab maps stay empty, instead of offering animations the load has not confirmed.

Another way would be to have UpdateEmojiIds call LoadConfig again. I do not want that: it would turn a synchronous update into network work with its own failure modes, when the push already carries every ID that is needed. Dropping the maps in favour of computing subsets on demand is not attractive either, because EmojiAnims and IntimateEmojiAnims are public static fields that other code may read directly. They keep their names, types and instances, and are cleared and refilled in place as the load does today.

Order matters in the push path. The refresh has to come before EventBus.Publish, so that a handler reacting to EmojiChanged and reading one of the maps sees the new set. AllEmojiAnims is not touched by a push, which matters because DiscoCassetteView gets animation paths for emojis in messages by ID, and those probably need not be emojis this user owns.

One overlap remains. LoadConfig awaits UpdateEmoji before it fills the maps, so a push handled during that wait would be followed by a refresh from the lists the load fetched earlier. The next push or load puts that right, and guarding against it would need a notion of which ID set is newer, which nothing in these lines offers. I leave it alone. The comments do need care, though: the file header, the summary on the fields and the one on UpdateEmojiIds all describe the old split or the old staleness and have to be brought up to date.

Tests should pin down the load example above, including that 7 lands only in EmojiAnims, and then the push example with all three maps checked from inside an EmojiChanged handler, so the order of refresh and publish is covered. A pushed ID that is missing from the catalogue should appear in none of the maps. A push while AllEmojiAnims is empty should leave the tab maps empty and still publish the event. Finally, AllEmojiAnims should have the same contents before and after any push.

@@ -4,8 +4,9 @@
  * AllEmojiConfigBean from the full catalogue and builds EmojiConfigBean and EmojiTabs from the
  * user's tab lists. Once UpdateEmoji accepts the catalogue, it also fills the ID-to-animation URL
  * dictionaries. The lookup methods then answer from that state: animation paths and loop counts by
- * emoji ID, and dice-result image files on disk. UpdateEmojiIds later narrows EmojiConfigBean to a
- * pushed ID set and publishes EmojiChanged, so it only has an effect after a load has run.
+ * emoji ID, and dice-result image files on disk. UpdateEmojiIds later brings EmojiConfigBean and
+ * the per-tab animation dictionaries in line with a pushed ID set and publishes EmojiChanged, so it
+ * only has an effect after a load has run.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,11 +28,15 @@
     {
         /// <summary>
         /// Maps every catalogue emoji ID to its web animation URL and is filled only after
-        /// UpdateEmoji succeeds. EmojiAnims and IntimateEmojiAnims hold subsets of these same
-        /// entries.
+        /// UpdateEmoji succeeds. EmojiAnims, IntimateEmojiAnims and RarityEmojiAnims hold subsets of
+        /// these same entries, one for each kind of tab the user owns emojis in.
         /// </summary>
         public static Dictionary<long, string> EmojiAnims;
         public static Dictionary<long, string> IntimateEmojiAnims;
+        /// <summary>
+        /// Holds the user's rarity emojis that are in neither the normal nor the intimate tab.
+        /// </summary>
+        public static Dictionary<long, string> RarityEmojiAnims;
         public static Dictionary<long, string> AllEmojiAnims;
 
         /// <summary>
@@ -69,6 +74,7 @@
         {
             EmojiAnims = new Dictionary<long, string>();
             IntimateEmojiAnims = new Dictionary<long, string>();
+            RarityEmojiAnims = new Dictionary<long, string>();
             AllEmojiAnims = new Dictionary<long, string>();
         }
 
@@ -171,27 +177,14 @@
                     if (isUpdate)
                     {
                         AllEmojiAnims.Clear();
-                        EmojiAnims.Clear();
-                        IntimateEmojiAnims.Clear();
-                        // An ID listed in both the normal and the intimate tab goes only into
-                        // EmojiAnims because the normal check is made first; for example, ID 7 in
-                        // both ids and intimateIds lands in EmojiAnims alone. IDs in neither list,
-                        // such as rarity ones, stay only in AllEmojiAnims.
                         for (int i = 0; i < AllEmojiConfigBean.emoji.Count; i++)
                         {
                             AllEmojiAnims[AllEmojiConfigBean.emoji[i].Id] = PathData.GetWebPicUrl(AllEmojiConfigBean.emoji[i].DynamicImg);
-                            if (ids.Contains(AllEmojiConfigBean.emoji[i].Id))
-                            {
-                                EmojiAnims[AllEmojiConfigBean.emoji[i].Id] = AllEmojiAnims[AllEmojiConfigBean.emoji[i].Id];
-                            }
-                            else
-                            {
-                                if (intimateIds.Contains(AllEmojiConfigBean.emoji[i].Id))
-                                {
-                                    IntimateEmojiAnims[AllEmojiConfigBean.emoji[i].Id] = AllEmojiAnims[AllEmojiConfigBean.emoji[i].Id];
-                                }
-                            }
                         }
+                        RefreshTabAnims(
+                            t => ids.Contains(t.Id),
+                            t => intimateIds.Contains(t.Id),
+                            t => rarityIds.Contains(t.Id));
                     }
 
                 }
@@ -274,9 +267,44 @@
         }
 
         /// <summary>
+        /// Refills the three per-tab animation dictionaries from AllEmojiAnims. An ID listed in
+        /// several tabs goes only into the first match, in the order normal, intimate, rarity; for
+        /// example, ID 7 in both the normal and the intimate tab lands in EmojiAnims alone. IDs in
+        /// no tab stay only in AllEmojiAnims.
+        /// </summary>
+        private static void RefreshTabAnims(Func<EmojiBeanNew, bool> isNormal, Func<EmojiBeanNew, bool> isIntimate, Func<EmojiBeanNew, bool> isRarity)
+        {
+            EmojiAnims.Clear();
+            IntimateEmojiAnims.Clear();
+            RarityEmojiAnims.Clear();
+            foreach (var emoji in AllEmojiConfigBean.emoji)
+            {
+                // No URL is known until UpdateEmoji has accepted the catalogue.
+                if (!AllEmojiAnims.TryGetValue(emoji.Id, out string animPath))
+                {
+                    continue;
+                }
+
+                if (isNormal(emoji))
+                {
+                    EmojiAnims[emoji.Id] = animPath;
+                }
+                else if (isIntimate(emoji))
+                {
+                    IntimateEmojiAnims[emoji.Id] = animPath;
+                }
+                else if (isRarity(emoji))
+                {
+                    RarityEmojiAnims[emoji.Id] = animPath;
+                }
+            }
+        }
+
+        /// <summary>
         /// Has no effect until LoadConfig has created both beans. The new list is filtered from the
         /// catalogue in catalogue order, so an ID that is in the push but not in the catalogue is
-        /// dropped. EmojiTabs and the animation dictionaries keep what LoadConfig built.
+        /// dropped. The per-tab animation dictionaries follow the push, while EmojiTabs and
+        /// AllEmojiAnims keep what LoadConfig built.
         /// </summary>
         public void UpdateEmojiIds(EmojiIdsChangePush message)
         {
@@ -286,6 +314,11 @@
                 {
                     //把不需要的表情删除
                     EmojiConfigBean.emoji = AllEmojiConfigBean.emoji.Where(t => message.Lists.Contains(t.Id) || message.IntimateLists.Contains(t.Id) || message.RarityList.Contains(t.Id)).ToList();
+                    // Refreshed before publishing so that subscribers read the new sets.
+                    RefreshTabAnims(
+                        t => message.Lists.Contains(t.Id),
+                        t => message.IntimateLists.Contains(t.Id),
+                        t => message.RarityList.Contains(t.Id));
                     EventBus.Publish(new EmojiEvent.EmojiChanged());
                 }
             }
